drawBrightness takes the frame exactly as given. A frame whose right edge is left of its left edge, or whose bottom is above its top, draws a mirrored icon with the half-disc on the wrong side. An empty, NaN or infinite frame still runs all fourteen shadow layers for shapes that cannot be seen. Inverted frames should draw the same icon as their normalised form, and unusable frames should draw nothing.

Every coordinate in drawBrightness is frame.Left or frame.Top plus a fraction of frame.Width or frame.Height. Those widths are signed. With SKRect(120, 0, 0, 120), Width is -120. The top square's left becomes 120 + Floor(-56.6664 + 0.5) = 63 and its right becomes 120 + Floor(-63.3336 + 0.5) = 57, so the square still covers 57..63. The half-disc starts at x = 120 - 0.50806 × 120 ≈ 59 and bulges toward smaller x, so the solid half ends up on the left. The icon is quietly mirrored instead of drawn as designed.

A zero-area frame gives squares such as Floor(0 + 0.5) = 0 to 0 and paths with no extent. A NaN or infinite frame gives paths whose points Skia probably drops. In both cases the method still makes twenty-eight SaveLayer/Restore pairs, fourteen blurred clones and fourteen fills, all for nothing visible. The header comment only promises to scale into frame, so neither behaviour is intended.

I put one guard at the very start of the method and leave the fourteen shape blocks alone. It replaces the frame parameter with frame.Standardized, then returns unless both Width and Height are strictly positive and neither is infinite. Writing the test as !(Width > 0) also catches NaN, because any comparison with NaN is false. Checking the two spans is enough: a NaN coordinate makes a span NaN, and an infinite one makes it infinite or NaN. The other option is to rework each rectangle and path to cope with a negative span, but that touches every shape and still leaves empty frames to spend layers.

With the guard, SKRect(120, 0, 0, 120) is treated as (0, 0, 120, 120). The top square is 57..63 as before, and the half-disc starts at x ≈ 61 with its bulge to the right, so the result matches a normal frame. SKRect(0, 0, 0, 0) and a frame with a NaN edge return before anything touches the canvas or the cached paint and paths. I also add a sentence to the header comment describing this. A test should check three things: an inverted frame renders pixel for pixel the same as its standardised twin, an empty frame leaves a cleared bitmap untouched, and an ordinary 36×36 frame renders as it does today.

@@ -5,7 +5,8 @@
  * draw a blurred, offset copy tinted with the shadow colour into a temporary layer, then fill the
  * path white over it. buttonHighlighted only chooses which cached shadow is used. The paint and
  * all fourteen paths come from PaintCacheGroup26 and are mutated on every call, so each one is
- * reset before it is reused.
+ * reset before it is reused. An inverted frame is normalised before drawing, and a frame with no
+ * area or a NaN or infinite size draws nothing at all.
  */
 using System;
 using SkiaSharp;
@@ -17,6 +18,17 @@
         //// Drawing Methods
         public static void drawBrightness(SKCanvas canvas, SKRect frame, bool buttonHighlighted)
         {
+            // Every shape is placed from frame.Left/Top plus a fraction of the signed width and
+            // height, so an inverted frame would mirror the icon. Normalise it first, and skip
+            // drawing when no finite, positive area remains. The negated comparisons also reject
+            // NaN, since any comparison with NaN is false.
+            frame = frame.Standardized;
+            if (!(frame.Width > 0) || !(frame.Height > 0) ||
+                float.IsInfinity(frame.Width) || float.IsInfinity(frame.Height))
+            {
+                return;
+            }
+
             // Shared cached paint used for every shape. Its style and colour from the previous
             // shape's white fill are cleared by a Reset before each shadow pass.
             SKPaint shadowPaint = PaintCacheGroup26.Paint1;
